On the video analytics page, choosing every object class means ticking each row separately, and clearing the choice is just as slow. Pressing Ctrl+A in the class list should tick all classes, or untick them all when every one is already ticked.

The class list offers only one way to change the choice. A row reports its changed tick, and the handler replaces Model.Classes with an array of the ticked rows. With classes A, B and C and nothing chosen, reaching the full choice takes three separate ticks and three writes. Clearing it takes three more.

The obvious route is to loop over _classRows and set IsSelected on each. But every such change raises ItemChanged and writes Model.Classes again, and the rows are probably rebuilt from Classes after each write, so the loop would be walking a list that changes underneath it. I prefer to work out the whole array and assign Model.Classes once. The rows should then pick up their ticks from the model as they do for any other change of Classes, which is worth confirming in the running page. A button would need a new caption, whereas Ctrl+A is the usual gesture for taking everything in a list.

The key has to work while a tick cell is being edited as well as when the grid itself has focus, so I hook ProcessGridKey on the grid rather than a plain KeyDown. A tick may still be pending in the cell editor, so I close the editor first. That way the decision rests on what the user sees, and a late value cannot land on top of the new choice. An empty list or a missing model leaves the key alone, and only the exact Ctrl+A combination is taken, so Ctrl+Shift+A passes through.

With only B ticked, Ctrl+A does not alter Classes today; afterwards it gives A, B, C in row order. Pressing it again gives an empty array, not null, which matches what unticking the last row already produces. Tests should pin down both of those results, the partly ticked start, and that an empty list leaves Classes untouched.

@@ -96,6 +96,8 @@
             // The grid shows _classRows itself, so every clear and add in FillClassRows appears in
             // the grid.
             _classesGrid.DataSource = _classRows;
+            // Raised for keys pressed in the grid and in its cell editors alike.
+            _classesGrid.ProcessGridKey += ClassesGrid_ProcessGridKey;
             _classesWrapper = new GarvanexWrapper { Name = "_classesWrapper", Caption = Resources.VideoAnalyticsDetailView_Classes, Height = 180 };
             _classesWrapper.Panel.Controls.Add(_classesGrid);
             // Hooked once for the life of the view; the handler ignores every change except an
@@ -278,6 +280,23 @@
         }
 
         /// <summary>
+        /// Ctrl+A chooses every class, or none when all of them are ticked already.
+        /// </summary>
+        private void ClassesGrid_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || Model == null || _classRows.Count == 0)
+                return;
+
+            // A tick still held by the cell editor is posted first, so that it counts here.
+            _classesGridView.CloseEditor();
+
+            // The choice is written once as a whole; ticking row by row would write it each time.
+            var areAllSelected = _classRows.All(x => x.IsSelected);
+            Model.Classes = areAllSelected ? new TokenItem[0] : _classRows.Select(x => x.Item).ToArray();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A class the detector offers and whether it is chosen.
         /// </summary>
         private sealed class ClassRow : PropertyChangedNotifier
